In the 3v3 team room, the invite buttons ignore the state of the team. A friend can still be invited when all three places are taken. A friend who was invited, joined and then left gets no button again, because the old invitation still counts, and the same holds for one who went offline and returned.

Offer invitations only while a place is free, and stop counting an invitation once the friend has joined or gone offline. List friends who can still be asked ahead of those already invited, otherwise keeping today's order. Players should never see a pointless button or miss a useful one.

The room has two halves that ought to agree: three member slots and a list of online friends with an invite button each. Today the friend list asks only two questions about a friend, whether they are offline and whether they are already a member. The button asks a third, whether the role id is in `haveBeenInvitedRoleId`. Nobody asks whether there is a place left, and nothing in the drawing of the list or the button ever takes an id back out of that list.

The first gap shows with a full team. Say the members are 1, 2 and 3, and friend 4 is online with no earlier invitation. `SetFriends` keeps friend 4, since 4 is neither offline nor a member, and the cell shows the button because `haveBeenInvitedRoleId` does not contain 4. A press goes straight to `reqTeamInvite(4)` although `SlotCount` is 3. The server probably turns the extra player away, but the room should not offer the action at all.

The second gap is about invitations that are over. Suppose `haveBeenInvitedRoleId` holds 2, friend 2 has joined, and then leaves. Friend 2 is in the friend list again, but the `Contains` check still finds the id and the cell hides its button. Unless `TeamService` clears the entry elsewhere, which still has to be checked, the only friend known to be willing to play cannot be asked back. Clearing it here does no harm if the service does so too, because removing an id that is already gone does nothing.

Both gaps come from the same cause: the answer to "can this friend be invited now" is spread over a filter, a list lookup in the cell and nothing at all in the click handler. I want one place that answers it. `GetInviteState` returns one of four states: `Member`, `Waiting`, `TeamFull` or `Open`. The list, the cell and the window's handler all use it, so they cannot drift apart.

The order of the questions in that method matters. Membership comes first, because a member needs no invitation whatever else is true. A pending invitation comes before the full check, so a friend who has been asked remains `Waiting` even when the last place fills. Otherwise the two groups in the list would collapse into one whenever the team became full and the rows would jump for no reason. Only then does the member count decide between `Open` and `TeamFull`.

I consider passing a flag for the full team as a third piece of cell data, and decide against it. The cell reads its data by index as the friend and the action, and a flag captured when the list is built is a second copy of something the service already holds. The cell already goes to `TeamService` when it is shown, so letting it ask for the current state keeps that habit. It does mean the state type and the method need to be reachable from `CellTeamFriend`, so I make them internal rather than private, while `SlotCount` stays private.

For ending an invitation on joining, I could remember the previous roster and compare it on each event to find who left. That needs another field, and a rule for when to reset it. It is simpler to forget the invitation as soon as the friend is a member. While they are in the team the entry has no use, since members are not listed, and once they leave the friend is `Open` with no bookkeeping. With ids 2 and 4 pending and a team of 1 and 2, the list becomes just 4. If 2 then leaves, the button for 2 is back while 4 stays pending.

Going offline is the other way an invitation ends. An invitation to someone who has disconnected is probably lost with their session, so keeping the entry would only block a new one when they come back. The loop in `SetFriends` already walks past offline friends, so that is where I drop the id. This relies on the list from `getListSortByOnline(0)` including offline friends, which the existing filter implies. It also works only when the room is redrawn while the friend is offline; a quick reconnect between two redraws goes unnoticed, and I accept that rather than add a timer.

The ordering follows from the same states. With friends 4, 5 and 6 online in that order, a place free, and 4 already invited, the list today is 4, 5, 6, with the first row having no button. With the grouping it is 5, 6, 4. Each group is filled in the order the service gives, so nothing inside a group moves, and with no pending invitations the list is exactly as it is now. I do not sort with a comparison, because `List.Sort` is not stable and would lose the online order among equal friends.

I keep the rows visible when the team is full instead of emptying the list. The rows still tell the player who is online, and the buttons come back at the next redraw after someone leaves. Hiding the whole list would also make the panel flicker between full and empty as members come and go, and a message in its place would need a prefab object that I cannot assume exists.

The click path needs its own check as well. `TeamService` may change `teamList` shortly before the event reaches the window, so a button drawn a moment ago can be out of date. `OnInvite` therefore asks for the state again and sends nothing unless it is `Open`. The cell hides its button after the call in either case, which is right for a refusal too. I deliberately do not redraw the list from `OnInvite`: the cell touches its own button after the callback returns, and rebuilding the list under it could make it hide the button of a different friend. A newly invited friend thus moves down at the next redraw, not under the player's finger.

The window shows and reacts to a team change with the same pair of calls, and the cleanup of accepted invitations has to come before the list is built in both. I gather the three steps into `Redraw` so the order is written once. `onShow` still creates the missing lists before calling it, which the cleanup needs just as much as the drawing does. `IsMember` becomes static because the state method is static, and it touches only the service singleton anyway.

Nothing changes for whoever opens the room. `GameBuildTeam` opens it by the name `WindowTeamFight` as a popup, and the class name stays as it is. The cell data keeps its two entries in the same order. The visible differences are the ones asked for: when a button appears, the order of the rows, and the ids that leave `haveBeenInvitedRoleId`. If other screens read that list, they will see settled invitations vanish, which is probably what they want but still has to be checked.

A test should pin the state method first: a member is `Member` even if the id is pending, a pending friend is `Waiting` with two or three members, and an uninvited friend is `Open` with two and `TeamFull` with three. Next it should check that a redraw with 2 as a member removes 2 from the pending ids but leaves 4, and that an offline friend's id goes as well. Finally it should check the 5, 6, 4 order, and that `OnInvite` sends no request when the third place has just been taken.

@@ -1,10 +1,15 @@
 /*
  * Draws TeamService's team into three fixed slots and lists online friends who are not yet in it.
  * Both are redrawn on show and on events 101070 and 101071. onShow puts empty lists into
- * TeamService's teamList and haveBeenInvitedRoleId when they are null, because SetMembers,
- * IsMember and CellTeamFriend read them without null checks. Kick buttons call TeamService per
- * slot, and friend cells call back through onInvite. Start asks MapService for a team match, and
- * leave loads the main scene in TeamService's callback.
+ * TeamService's teamList and haveBeenInvitedRoleId when they are null, because the drawing and
+ * GetInviteState read them without null checks. Kick buttons call TeamService per slot, and
+ * friend cells call back through onInvite. Start asks MapService for a team match, and leave
+ * loads the main scene in TeamService's callback.
+ *
+ * GetInviteState alone decides whether a friend can be invited: the list order, the button in
+ * CellTeamFriend and OnInvite all ask it. An invitation is dropped from haveBeenInvitedRoleId
+ * when a redraw finds that the friend has joined or gone offline, so that the friend can be
+ * invited again later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +19,46 @@
 
 /// <summary>
 /// The 3v3 team room: the members of TeamService.teamList in three slots (the leader marked, and
-/// kick buttons for the leader), online friends to invite, leave, and for the leader the start of
-/// the team's match.
+/// kick buttons for the leader), online friends to invite while a slot is free, leave, and for the
+/// leader the start of the team's match.
 /// </summary>
 public class WindowTeamFight : BaseUIWindow
 {
     /// <summary>
     /// Slots are the prefab objects ins_member0 to ins_member2, and any member past the third is
-    /// not shown.
+    /// not shown. A team with this many members is full, and nobody can be invited to it.
     /// </summary>
     private const int SlotCount = 3;
+
+    /// <summary>
+    /// Where a player stands with regard to an invitation to the team.
+    /// </summary>
+    internal enum InviteState
+    {
+        /// <summary>
+        /// Not in the team, not invited yet, and a slot is free.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Invited, and neither joined nor seen offline since.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Not invited, and no slot is free.
+        /// </summary>
+        TeamFull,
+        /// <summary>
+        /// Already in the team.
+        /// </summary>
+        Member
+    }
 
     private SampleContainer mFriendList;
     private GameObject mCellFriend;
     /// <summary>
     /// Set in addListeners and cleared in removeListeners. Each friend cell is given this delegate
-    /// and calls it with that friend's role id.
+    /// and calls it with that friend's role id. OnInvite checks the friend's state again before it
+    /// sends anything.
     /// </summary>
     private Action<long> onInvite;
 
@@ -78,14 +107,29 @@
         {
             team.haveBeenInvitedRoleId = new List<long>();
         }
+        Redraw();
+    }
+
+    void OnTeamChange(BaseEvent e)
+    {
+        Redraw();
+    }
+
+    void Redraw()
+    {
+        // Before SetFriends, which groups the friends by the invitations that are left.
+        ForgetAcceptedInvites();
         SetMembers();
         SetFriends();
     }
 
-    void OnTeamChange(BaseEvent e)
-    {
-        SetMembers();
-        SetFriends();
+    /// <summary>
+    /// An invitation is over once the friend is in the team. Dropping it now lets the friend be
+    /// invited again after leaving.
+    /// </summary>
+    void ForgetAcceptedInvites()
+    {
+        SingletonTemplate<TeamService>.Singleton.haveBeenInvitedRoleId.RemoveAll(IsMember);
     }
 
     void SetMembers()
@@ -122,28 +166,56 @@
     }
 
     /// <summary>
-    /// Online friends who are not in the team yet.
+    /// Online friends who are not in the team yet: first those who have not been invited, then
+    /// those whose invitation is still waiting.
     /// </summary>
     void SetFriends()
     {
-        List<SampleCell> cells = new List<SampleCell>();
-        // The order from getListSortByOnline(0) is kept. Offline friends and current members are
-        // skipped.
+        TeamService team = SingletonTemplate<TeamService>.Singleton;
+        List<PlayerForFriendInfo> notInvited = new List<PlayerForFriendInfo>();
+        List<PlayerForFriendInfo> waiting = new List<PlayerForFriendInfo>();
+        // Each group keeps the order from getListSortByOnline(0). Offline friends and current
+        // members are skipped.
         foreach (PlayerForFriendInfo friend in SingletonTemplate<FriendService>.Singleton.getListSortByOnline(0))
         {
-            if (friend.state == (int)ChatOnLineState.offLine || IsMember(friend.roleId))
+            if (friend.state == (int)ChatOnLineState.offLine)
             {
+                // An invitation does not outlast the friend going offline, so the friend can be
+                // invited again when back.
+                team.haveBeenInvitedRoleId.Remove(friend.roleId);
                 continue;
             }
+            switch (GetInviteState(friend.roleId))
+            {
+                case InviteState.Member:
+                    break;
+                case InviteState.Waiting:
+                    waiting.Add(friend);
+                    break;
+                default:
+                    // With a full team these friends stay listed, and their cells hide the button.
+                    notInvited.Add(friend);
+                    break;
+            }
+        }
+        List<SampleCell> cells = new List<SampleCell>();
+        AddFriendCells(cells, notInvited);
+        AddFriendCells(cells, waiting);
+        mFriendList.setDatas(cells);
+        mFriendList.display();
+    }
+
+    void AddFriendCells(List<SampleCell> cells, List<PlayerForFriendInfo> friends)
+    {
+        foreach (PlayerForFriendInfo friend in friends)
+        {
             // The cell data is [friend, onInvite], which is the order CellTeamFriend reads by
             // index.
             cells.Add(SampleCell.create<CellTeamFriend>(mCellFriend, this, null, friend, onInvite));
         }
-        mFriendList.setDatas(cells);
-        mFriendList.display();
-    }
-
-    bool IsMember(long roleId)
+    }
+
+    static bool IsMember(long roleId)
     {
         // Linear scan of teamList. It needs a non-null list, which onShow ensures.
         foreach (TeamMemberInfo member in SingletonTemplate<TeamService>.Singleton.teamList)
@@ -156,8 +228,34 @@
         return false;
     }
 
+    /// <summary>
+    /// The state is worked out from TeamService on every call, so it is never older than the team
+    /// itself.
+    /// </summary>
+    internal static InviteState GetInviteState(long roleId)
+    {
+        if (IsMember(roleId))
+        {
+            return InviteState.Member;
+        }
+        TeamService team = SingletonTemplate<TeamService>.Singleton;
+        // Asked before the free slots, so that invited friends stay in their group of the list when
+        // the team fills up.
+        if (team.haveBeenInvitedRoleId.Contains(roleId))
+        {
+            return InviteState.Waiting;
+        }
+        return team.teamList.Count < SlotCount ? InviteState.Open : InviteState.TeamFull;
+    }
+
     void OnInvite(long roleId)
     {
+        // The team can have changed since the button was drawn. The list is not redrawn here,
+        // because the calling cell still hides its own button after this returns.
+        if (GetInviteState(roleId) != InviteState.Open)
+        {
+            return;
+        }
         SingletonTemplate<TeamService>.Singleton.reqTeamInvite(roleId);
     }
 
@@ -177,7 +275,8 @@
 }
 
 /// <summary>
-/// A friend to invite: mDatas[0] is the PlayerForFriendInfo, mDatas[1] the invite action.
+/// A friend to invite: mDatas[0] is the PlayerForFriendInfo, mDatas[1] the invite action. Whether
+/// the friend can be invited is asked of WindowTeamFight.GetInviteState.
 /// </summary>
 public class CellTeamFriend : SampleUICell
 {
@@ -194,16 +293,18 @@
         setText("txt_name", friend.name);
         setText("txt_level", "Lv." + friend.level);
         SingletonTemplate<Res>.Singleton.setHead(getComponent<UnityEngine.UI.Image>("img_head"), friend.roleId, friend.headIcon, friend.userHead, friend.headType);
-        // Friends already in haveBeenInvitedRoleId get no invite button. When a cell is redrawn,
-        // its button state is read from that list again.
-        setGameobjectActive("btn_invite", !SingletonTemplate<TeamService>.Singleton.haveBeenInvitedRoleId.Contains(friend.roleId));
+        // Friends who are already invited get no invite button, and nobody gets one while the team
+        // is full. When a cell is redrawn, its button state is worked out again.
+        WindowTeamFight.InviteState state = WindowTeamFight.GetInviteState(friend.roleId);
+        setGameobjectActive("btn_invite", state == WindowTeamFight.InviteState.Open);
     }
 
     void OnClickInvite()
     {
         PlayerForFriendInfo friend = mDatas[0] as PlayerForFriendInfo;
         (mDatas[1] as Action<long>)(friend.roleId);
-        // Hidden at once after the invite is sent, without waiting for a team change.
+        // Hidden at once, without waiting for a team change. This also fits when the window did not
+        // send the invite, because the friend could no longer be invited.
         setGameobjectActive("btn_invite", false);
     }
 }
